The right-click menu on a device point does not always match the point under the cursor. Remove is offered even for a point that is not present. After a point inside an IOM500, a point inside an IO502 still shows the "change" caption on its greyed-out add item. A point that supports only one of the two module kinds can make the menu fail to open. The chosen device type also depends on its translated label being unique. The menu should always reflect the clicked point alone, and the picked type should not depend on displayed text. Everything else in the menu should behave as it does now.

The menu object lives as long as its owner, and every right-click passes the clicked control and the mouse position to OnPointMenu_Show_Click. So the same MenuItem objects serve one point after another. Whatever that method leaves unset carries over from the previous point, and whatever it sets twice ends up with the later value. Both things happen today, and they account for two of the faults I want to fix.

The first is Remove. The method starts well: if point.IsPresent() is true, Point_Remove, Zone_SetTo and GrpPunti_SetTo are enabled, otherwise all three are disabled. Much later, the block that adjusts the add menu ends in an else for points in neither module, and that else sets Point_Remove.Enabled to true unconditionally. It means to undo the restriction left by an earlier IOM500 point, but it also undoes the presence check.

Take an absent point that belongs to no module. Under the present lines the presence test sets Remove to false, the module tests at the bottom both fail, the final else sets Remove to true, and the menu opens offering to remove a device that is not there. Zone_SetTo and GrpPunti_SetTo correctly stay off, because nothing touches them later. With a single assignment, present && !isIOM500 && !isIO502, the same point gives false, and nothing afterwards overrides it.

The second fault is the caption. For a point inside an IOM500 the method sets Point_Add.Text to the ChangeIOM500 string, and the final else restores AddDevice. The middle branch, for a point inside an IO502, disables Point_Add and Point_Remove but leaves the text alone. Right-click an IOM500 point and then an IO502 point, and the second menu shows a disabled item still carrying the IOM500 wording. Right-click the IO502 point first and it reads as the ordinary add caption. The same point gives two different menus depending on history.

The third fault is in the casts. The module branch is entered when the point is IIOM500 or IIO502, yet its first two lines cast the point to both interfaces. A point that implements only one of them throws InvalidCastException there, before the menu is shown. Whether such a type exists today I would have to check among the point classes; probably they implement both. Still, the condition explicitly allows for one without the other, and the code under it does not honour that.

The fourth is how the device type travels through the menu. Each add item is built from a localized description, and OnPoint_Add_Click turns the clicked text back into a Punto.Tipo_e with ValueFromDescription. The IOM500 restriction does something similar, comparing each item's text with two DescriptionFromValue results. If two types ever share a translation, the click handler has no way to tell which one was meant, and the restriction enables both. The enum value is in hand when the item is created, so passing it through a label and back only adds a way to go wrong.

A narrow fix is possible for each: reuse the presence result in the last else, add a text assignment to the IO502 branch, and guard the two casts. I prefer not to do that, because the cause is shared. The method asks whether the point belongs to a module in two separate places with two different shapes of test, and Remove is decided in two. Patching each branch leaves the next person to work out which assignment wins.

So I settle the facts about the point once, near the top: present from IsPresent(), iom500 and io502 from the as operator, then isIOM500 and isIO502 as plain booleans that include the null test. isIO502 also requires that isIOM500 is false. That keeps the existing precedence, since both chains of branches test IOM500 before IO502. From there each item that was set more than once gets one expression built from those booleans, and the outcome no longer depends on the order of the statements.

In the module section I leave the preceding branch, the one that enables SetIO502 and disables UnsetIO502, as it is. Everything after it collapses into one else. The present code has four variants there: in an IOM500, in an IO502, implementing an interface without being in a module, and implementing neither. In all four, both Set items end up disabled, because !io500.IsIOM500 is evaluated only where IsIOM500 is already true, and the IO502 line works the same way. Only the Unset items vary, and they are enabled only for the first point of the matching module. That reduces to isIOM500 && iom500.IsIOM500_First and its IO502 counterpart.

To check this with values, take a point with IsIOM500 true and IsIOM500_First true that reaches this else. The present lines give SetIOM500 false, UnsetIOM500 true and both IO502 items false; the new lines give the same four values. If IsIOM500_First is false, UnsetIOM500 becomes false under both. For a point that implements only IIO502, with IsIO502 and IsIO502_First true, the present lines throw at the first cast. The new lines have iom500 null, so isIOM500 is false without the interface being touched, and UnsetIO502 comes out true.

For the type itself I put the enum value in the Tag of each MenuItem when it is created. The handler casts Tag back, and the restriction checks Tag against a small array holding _03_Modulo_Uscita and _09_Ingresso_Stabile. Keeping the array with the fields gives the permitted types a name. Array.IndexOf needs only System, which the code must already have for EventArgs, so no new import is involved. The loop variable is assigned to Type.Value, so it is presumably a Punto.Tipo_e, and boxing it into Tag and unboxing it to the same type is safe. Every item in Point_Add comes from that loop and therefore has a Tag; a separator added there later would have to be considered, because the cast would fail on a null Tag.

One small difference concerns the type items under a disabled add menu. Today an IO502 point leaves them in whatever state the last point produced; with the new expression they are all enabled on such a point. That is harmless, because Point_Add itself is disabled and its children cannot be reached. It also removes one more bit of state that survives from one right-click to the next. The comments need care too: the one at the construction loop and the summary on the click handler both say the type is recovered from the text, and both must change to match.

Some things I deliberately leave alone. The ID limit of 125 that governs the module submenus is not part of this problem, nor are the resource keys or the signature of OnPointMenu_Show_Click, so the existing right-click caller keeps working unchanged. A present point outside any module still gets Remove enabled, the AddDevice caption and every type item, exactly as the final else gives it now. The calls into Control_Punti keep their arguments; SetType still receives a Punto.Tipo_e.

Tests should pin the history dependence above all. Showing an IOM500 point and then an IO502 point on the same menu object should leave the add item disabled with the AddDevice caption, and then showing an ordinary present point should enable every type. An absent point outside any module should have Remove, zone and group all disabled. Inside an IOM500 only the two permitted types should be enabled, even if another type shares one of their descriptions. A point implementing a single module interface should open the menu without an exception. Finally, clicking an add item should pass on the type it was created for, even if its Text has changed since.

@@ -49,6 +49,15 @@
         /// </summary>
         private int SelectedPoint_IDX;
 
+        /// <summary>
+        /// Device types that a point inside an IOM500 can be changed to.
+        /// </summary>
+        private static readonly Punto.Tipo_e[] IOM500_Types =
+        {
+            Punto.Tipo_e._03_Modulo_Uscita,
+            Punto.Tipo_e._09_Ingresso_Stabile
+        };
+
         public Control_Punto_ContextMenu()
         {
             Point_Menu = new ContextMenu();
@@ -112,12 +121,13 @@
             Point_Menu.MenuItems.Add("-");
 
             // One add-device item is created per Punto.Tipo_e value, skipping the zero value.
-            // Every item shares OnPoint_Add_Click, which recovers the type from the item's text.
+            // Every item shares OnPoint_Add_Click, which reads the type from the item's Tag.
             foreach (var en in EnumLocalized<Punto.Tipo_e>.GetValuesList())
                 if (en != 0)
                 {
                     Type.Value = en;
                     MenuItem m = new MenuItem(Type.GetDescription());
+                    m.Tag = en;
                     Point_Add.MenuItems.Add(m);
                     m.Click += OnPoint_Add_Click; // Event Handler
                 }
@@ -240,12 +250,12 @@
         }
 
         /// <summary>
-        /// The enum value is looked up from the clicked item's displayed text. This depends on each
-        /// description being unique and still matching the text set at construction.
+        /// The enum value is read from the Tag given to the clicked item at construction, so it
+        /// does not depend on the displayed text.
         /// </summary>
         private void OnPoint_Add_Click(object sender, EventArgs e)
         {
-            var type = EnumLocalized<Punto.Tipo_e>.ValueFromDescription(((MenuItem) sender).Text);
+            var type = (Punto.Tipo_e) ((MenuItem) sender).Tag;
             Control_Punti.SetType(type);
         }
 
@@ -261,20 +271,18 @@
             // point's ID.
             var point = Control_Punti.MyPunti[Control_Punti.SelectedLine_IDX, SelectedPoint_IDX];
 
-            // Remove, zone and group actions are offered only for a point that reports itself
-            // present. The module checks further down can override Remove.
-            if (point.IsPresent())
-            {
-                Point_Remove.Enabled = true;
-                Zone_SetTo.Enabled = true;
-                GrpPunti_SetTo.Enabled = true;
-            }
-            else
-            {
-                Point_Remove.Enabled = false;
-                Zone_SetTo.Enabled = false;
-                GrpPunti_SetTo.Enabled = false;
-            }
+            // Zone and group actions are offered only for a point that reports itself present.
+            // Remove also depends on the module state, so it is set once, further down.
+            var present = point.IsPresent();
+            Zone_SetTo.Enabled = present;
+            GrpPunti_SetTo.Enabled = present;
+
+            // A point may support only one of the two module kinds, so each is tested on its own.
+            // IOM500 takes precedence: a point never counts as being inside both.
+            var iom500 = point as AppEngine.Engine.Punti.Types.IIOM500;
+            var io502 = point as AppEngine.Engine.Punti.Types.IIO502;
+            var isIOM500 = iom500 != null && iom500.IsIOM500;
+            var isIO502 = !isIOM500 && io502 != null && io502.IsIO502;
 
             // Settings IO500
             if (!(point.ID > 125)) // IO500 alert zone!
@@ -291,47 +299,15 @@
                     SetIO502.Enabled = true;
                     UnsetIO502.Enabled = false;
                 }
-                else if (point is AppEngine.Engine.Punti.Types.IIOM500 || point is AppEngine.Engine.Punti.Types.IIO502)
-                {
-                    var io500 = (AppEngine.Engine.Punti.Types.IIOM500) point;
-                    var io502 = (AppEngine.Engine.Punti.Types.IIO502) point;
-
-                    // For a point that is already an IOM500, the set item is turned off (!true is
-                    // false). Remove is offered only on the module's first point, and all IO502
-                    // actions are off. For example, the first point of an IOM500 gets Set off,
-                    // Unset on and both IO502 items off.
-                    if (io500.IsIOM500)
-                    {
-                        SetIOM500.Enabled = !io500.IsIOM500;
-                        UnsetIOM500.Enabled = io500.IsIOM500_First;
-
-                        SetIO502.Enabled = false;
-                        UnsetIO502.Enabled = false;
-                    }
-                    else if (io502.IsIO502)
-                    {
-                        SetIO502.Enabled = !io502.IsIO502;
-                        UnsetIO502.Enabled = io502.IsIO502_First;
-
-                        SetIOM500.Enabled = false;
-                        UnsetIOM500.Enabled = false;
-                    }
-                    else
-                    {
-                        SetIOM500.Enabled = false;
-                        UnsetIOM500.Enabled = false;
-
-                        SetIO502.Enabled = false;
-                        UnsetIO502.Enabled = false;
-                    }
-                }
                 else
                 {
+                    // Any other point can only have its own module removed, and only from the
+                    // first point of that module.
                     SetIOM500.Enabled = false;
-                    UnsetIOM500.Enabled = false;
+                    UnsetIOM500.Enabled = isIOM500 && iom500.IsIOM500_First;
 
                     SetIO502.Enabled = false;
-                    UnsetIO502.Enabled = false;
+                    UnsetIO502.Enabled = isIO502 && io502.IsIO502_First;
                 }
             }
             else
@@ -352,40 +328,16 @@
             }
 
             // Add Devices
-            Point_Add.Enabled = true;
-
-            // A point inside an IOM500 keeps the add menu, renamed to a change action. Only the
-            // output-module and stable-input types stay enabled, matched by their localized
-            // descriptions, and removal is blocked.
-            if (point is AppEngine.Engine.Punti.Types.IIOM500 && ((AppEngine.Engine.Punti.Types.IIOM500) point).IsIOM500)
-            {
-                Point_Add.Text = Language.GetString("ChangeIOM500");
-                Point_Remove.Enabled = false;
-
-                foreach (MenuItem item in Point_Add.MenuItems)
-                    if ((item.Text == EnumLocalized<Punto.Tipo_e>.DescriptionFromValue(Punto.Tipo_e._03_Modulo_Uscita)) || 
-                        (item.Text == EnumLocalized<Punto.Tipo_e>.DescriptionFromValue(Punto.Tipo_e._09_Ingresso_Stabile)))
-                        item.Enabled = true;
-                    else
-                        item.Enabled = false;
-            }
-            else if (point is AppEngine.Engine.Punti.Types.IIO502 && ((AppEngine.Engine.Punti.Types.IIO502) point).IsIO502)
-            {
-                // A point inside an IO502 allows neither adding nor removing. The add item's text
-                // is left as it was.
-                Point_Add.Enabled = false;
-                Point_Remove.Enabled = false;
-            }
-            else
-            {
-                // Other points get back the default add text, Remove and every type item, undoing
-                // any changes made by an earlier IOM500 selection.
-                Point_Add.Text = Language.GetString("AddDevice");
-                Point_Remove.Enabled = true;
-
-                foreach (MenuItem item in Point_Add.MenuItems)
-                    item.Enabled = true;
-            }
+            // A point inside an IOM500 keeps the add menu, renamed to a change action, with only
+            // the types in IOM500_Types enabled. A point inside an IO502 cannot change type.
+            Point_Add.Enabled = !isIO502;
+            Point_Add.Text = Language.GetString(isIOM500 ? "ChangeIOM500" : "AddDevice");
+
+            foreach (MenuItem item in Point_Add.MenuItems)
+                item.Enabled = !isIOM500 || Array.IndexOf(IOM500_Types, (Punto.Tipo_e) item.Tag) >= 0;
+
+            // Only a present point outside both modules can be removed on its own.
+            Point_Remove.Enabled = present && !isIOM500 && !isIO502;
 
             Point_Menu.Show(sender, new Point(x, y));
         }
